When the tests' service fails, the test fixture reports almost nothing about why. If start.sh is missing, the directory search ends in an unrelated null-argument error. If the service dies or never answers, the only message is "the service did not start", with no exit code and no output. A missing call record says only "no call record after line N". Standard error is not captured at all. If a service left from an earlier run still holds the port, the fixture silently polls that one and every record wait times out.

Each of these failures should state its cause and carry the recent output of the script.

This class starts the service through start.sh and polls the WSDL address until it gets a success. It keeps every standard output line so that tests can wait for the "call ..." records the service prints. The happy path is sound. Every failure path, though, throws away exactly the information someone would need to understand it. I want each way of failing to produce a message that names its cause, and I want the script's output attached to those messages.

Take the search for start.sh first. The loop trims the trailing separator and climbs with Path.GetDirectoryName. If no directory up to the root holds the script, the walk reaches "/" and trimming that leaves an empty string. GetDirectoryName of the empty string gives null on current runtimes, and the next Path.Combine(null, "start.sh") throws ArgumentNullException. That message mentions a parameter name and nothing about a missing script. I will stop the climb myself. When the trimmed path is empty, or GetDirectoryName returns null (as it would for a drive root on Windows), the fixture throws FileNotFoundException naming start.sh and the base directory it started from. Calling GetDirectoryName only on a non-empty string also avoids relying on how a runtime treats the empty path.

Next, the start-up failure. The loop exits with TimeoutException("the service did not start") both when three minutes pass and when the bash process has exited. Those are very different situations. An exited script usually means a build or bind error, and its exit code plus its last lines say which. A timeout means the service runs but never answers successfully, and the last poll result shows whether the connection was refused or the server answered with an error status. Today the catch block swallows the AggregateException outright and a non-success status is ignored, so neither reason survives. I will keep a local string with the most recent failure. It is set to the status number for a non-success answer, or to the base exception's message when the request throws. The message then says "start.sh exited with code N" or "no success from ...?wsdl within three minutes", followed by "; last poll: " and that string. I read HasExited once into a local so the condition and the reason describe the same observation. The exception type and the leading "the service did not start" both stay, so anything matching on them still works.

Standard error is not redirected today, so whatever the script or the service prints there goes straight to the test runner's console and never reaches the message. I will redirect it and collect it with an ErrorDataReceived handler built like the standard output one.

I considered appending these lines to the existing m_output list, which would be simpler, and rejected it. RecordAfter treats the first empty line at or after a "call " line as the end of a record. An empty line or a stray message arriving on standard error in the middle of a record would cut the record short or add foreign lines to it. OutputMark's counts would then also include error lines. A separate list with its own lock keeps record parsing exactly as it is. The comment on UseShellExecute has to mention both streams now.

The fourth case is the one that can actually mislead. Dispose sends SIGTERM to the bash process. The service itself probably runs as a child of that bash, and it may outlive it. On the next run, start.sh cannot bind port 18380. The WSDL poll, however, gets a success from the old service, perhaps before the new script even fails. The fixture then believes it is ready, but the process whose output it reads is not the one answering, so every RecordAfter waits its full 20 seconds and fails. I will probe the WSDL address once before Process.Start. If anything answers at all, with any status, the fixture throws InvalidOperationException naming the port and the status and saying a service from an earlier run may still be running. A refused connection arrives as an AggregateException from .Result, which is the expected case and is caught. The throw for an occupied port sits inside the try but is not an AggregateException, so it propagates. This throw happens before m_process exists, which is fine, since nothing has been started that Dispose would need to stop.

I also thought about fixing Dispose to terminate the child processes, which would remove the cause of the stale service. That is a separate lifecycle change with its own risks, such as which processes to signal and how to wait for them. It also would not help when the port is held by something unrelated. Detecting the occupied port and reporting it is the part that belongs to making failures explain themselves.

RecordAfter's timeout is the fifth case. Two situations produce the same message today. In one, no "call " line ever came after the mark. In the other, a record started but its closing empty line never arrived. I will remember the last found start index in a variable declared outside the loop and set inside the lock. The message then says either that no line starting with "call " came, or that the record at line N never reached its closing empty line. It also says whether start.sh has exited, with its code, or is still running, since a service that died mid-request explains a missing record at once. The search, the 100 ms wait, the 20 second limit, the returned range, the exception type and the "no call record after line " prefix all stay as they are, so the tests that compare records against "call GetVersion" get exactly what they get now.

Both failure messages should carry the last lines of both streams. One private method will build that text. It takes a count, locks each list in turn, and appends a heading such as "standard output, last 20 of 25 lines:" followed by those lines indented, then the same for standard error. Each list is read under its own lock, the way the existing code reads m_output, so a line arriving concurrently cannot corrupt the copy. I use 20 lines, which is enough to show a stack trace's head or a bind error without flooding the test report.

As an example, suppose the output holds 25 lines and a test calls RecordAfter(5). Line 5 is "call GetVersion", no empty line follows, and the process is alive. Today that throws "no call record after line 5". After the change it throws "no call record after line 5: the record at line 5 never reached its closing empty line; start.sh is still running". After that come "standard output, last 20 of 25 lines:" with lines 5 to 24 and "standard error, last 0 of 0 lines:". A second example is a script that exits at once with code 1 after printing an error. Today the result is "the service did not start". Afterwards it is "the service did not start: start.sh exited with code 1; last poll: no answer yet", followed by the tails, where the error line shows under standard error.

There are a few edge cases. When the constructor fails because the process exited, the asynchronous reads may still be delivering the final lines. I do not wait for the streams to close, because a child holding the pipe open could block that wait. The message therefore shows the lines received so far, and the helper's comment says so. Dispose is still called before the throw, as now, and ExitCode is read before it, while the process object is still valid. In the catch I name the variable "error", not "e", so it cannot collide in a reader's mind with the lambda parameters in the same constructor.

The header comment has to describe the separate standard error list and the failure messages. The FileNotFoundException and the occupied-port InvalidOperationException are new exception types, but only where the old code either failed with an unrelated error or went on in a broken state.

A test should pin down the RecordAfter message parts for both an unclosed record and a missing record. It should also check that an empty line on standard error never ends a record, and that a port already in use makes the constructor fail fast with the port number in the message.

@@ -3,8 +3,11 @@
  * output directory that holds the script, with PORT set to the tests' own port. Every line of its
  * standard output is appended to a list by an asynchronous callback. The constructor then polls
  * the WSDL address until it answers with success, giving up after three minutes or when the
- * process exits. A test takes OutputMark before it posts with Post, then calls RecordAfter with
- * that mark to wait for the next call record. Dispose stops the process with SIGTERM.
+ * process exits. Standard error is kept in a list of its own, so it cannot break a call record.
+ * A test takes OutputMark before it posts with Post, then calls RecordAfter with that mark to
+ * wait for the next call record. When the script is missing, the port already answers before the
+ * start, the service does not come up or a record never completes, the exception says which and
+ * carries the last lines of both streams. Dispose stops the process with SIGTERM.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,12 @@
         /// </summary>
         private readonly List<string> m_output = new List<string>();
 
+        /// <summary>
+        /// Standard error, kept apart from m_output so that its lines never end or split a call
+        /// record; it is only read for failure messages, under its own lock.
+        /// </summary>
+        private readonly List<string> m_errors = new List<string>();
+
         public StartedService()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
@@ -50,43 +59,77 @@
             {
                 // BaseDirectory ends with a separator, and GetDirectoryName of a path ending in a
                 // separator returns that same directory, so the trim is what makes the loop climb:
-                // "/r/tests/bin/" becomes "/r/tests".
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                // "/r/tests/bin/" becomes "/r/tests". Once the trim leaves nothing, or there is no
+                // parent, the root has been searched and there is no directory left to climb to.
+                string trimmed = root.TrimEnd(Path.DirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (parent == null)
+                {
+                    throw new FileNotFoundException("start.sh is in no directory at or above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
+                root = parent;
             }
             ProcessStartInfo info = new ProcessStartInfo("bash", "start.sh");
             info.WorkingDirectory = root;
-            // Must be false, or standard output cannot be redirected.
+            // Must be false, or standard output and standard error cannot be redirected.
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.EnvironmentVariables["PORT"] = Port;
             this.m_sUrl = "http://127.0.0.1:" + Port + "/StoreService.asmx";
+            // Before start.sh runs, nothing may answer on the port: a service left over from an
+            // earlier run would pass the WSDL poll below while its output never reaches this
+            // instance, so every RecordAfter would time out with no hint why.
+            try
+            {
+                HttpResponseMessage stale = this.m_client.GetAsync(this.m_sUrl + "?wsdl").Result;
+                throw new InvalidOperationException("port " + Port + " already answers with status " + (int)stale.StatusCode + " before start.sh runs; a service from an earlier run may still be running");
+            }
+            catch (AggregateException)
+            {
+                // The expected case: the connection is refused because nothing listens yet.
+            }
             this.m_process = Process.Start(info);
-            // The handler is attached before BeginOutputReadLine starts the reads; a null Data
-            // marks the end of the stream and is not stored.
+            // The handlers are attached before BeginOutputReadLine and BeginErrorReadLine start
+            // the reads; a null Data marks the end of a stream and is not stored.
             this.m_process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (this.m_output) this.m_output.Add(e.Data); };
+            this.m_process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (this.m_errors) this.m_errors.Add(e.Data); };
             this.m_process.BeginOutputReadLine();
+            this.m_process.BeginErrorReadLine();
+            // The reason of the most recent failed poll, kept for the message if start-up fails.
+            string lastFailure = "no answer yet";
             for (DateTime end = DateTime.Now.AddMinutes(3); this.m_sWsdl == null; Thread.Sleep(500))
             {
-                if (DateTime.Now > end || this.m_process.HasExited)
-                {
+                bool exited = this.m_process.HasExited;
+                if (exited || DateTime.Now > end)
+                {
+                    string reason = exited
+                        ? "start.sh exited with code " + this.m_process.ExitCode
+                        : "no success from " + this.m_sUrl + "?wsdl within three minutes";
                     // The constructor throws, so the caller never receives an object to dispose;
                     // the process is stopped here instead.
                     this.Dispose();
-                    throw new TimeoutException("the service did not start");
+                    throw new TimeoutException("the service did not start: " + reason + "; last poll: " + lastFailure + this.OutputTail(20));
                 }
                 try
                 {
                     // While the service is still starting, the connection fails and .Result wraps
-                    // that in an AggregateException, which the catch below swallows so the loop
-                    // retries; a non-success status also just retries.
+                    // that in an AggregateException, which the catch below records so the loop
+                    // retries; a non-success status is recorded and also just retries.
                     HttpResponseMessage response = this.m_client.GetAsync(this.m_sUrl + "?wsdl").Result;
                     if (response.IsSuccessStatusCode)
                     {
                         this.m_sWsdl = response.Content.ReadAsStringAsync().Result;
                     }
-                }
-                catch (AggregateException)
-                {
+                    else
+                    {
+                        lastFailure = "status " + (int)response.StatusCode;
+                    }
+                }
+                catch (AggregateException error)
+                {
+                    // Typically the refused connection while the service is still starting.
+                    lastFailure = error.GetBaseException().Message;
                 }
             }
         }
@@ -119,12 +162,15 @@
         // The lines of the first call record written after the mark, which ends at an empty line.
         public List<string> RecordAfter(int mark)
         {
+            // The start of the last record found without its closing line, for the failure message.
+            int opened = -1;
             for (DateTime end = DateTime.Now.AddSeconds(20); DateTime.Now < end; Thread.Sleep(100))
             {
                 lock (this.m_output)
                 {
                     // Searches only from the mark, so records of earlier requests are skipped.
                     int start = this.m_output.FindIndex(mark, line => line.StartsWith("call "));
+                    opened = start;
                     // A record counts only once its closing empty line has arrived; until then the
                     // loop waits 100 ms and looks again, for up to 20 seconds. With "call
                     // GetVersion" at 5 and "" at 6 the range is one line, without the empty one.
@@ -135,7 +181,38 @@
                     }
                 }
             }
-            throw new TimeoutException("no call record after line " + mark);
+            // Says whether a record began without closing, and whether the service is still there
+            // to finish one, before the last lines of both streams.
+            string state = opened < 0
+                ? "no line starting with \"call \" came"
+                : "the record at line " + opened + " never reached its closing empty line";
+            string process = this.m_process.HasExited
+                ? "start.sh has exited with code " + this.m_process.ExitCode
+                : "start.sh is still running";
+            throw new TimeoutException("no call record after line " + mark + ": " + state + "; " + process + this.OutputTail(20));
+        }
+
+        // The last lines of both streams received so far, for the message of a failure; each list
+        // is read under its own lock, and lines still on their way are not waited for.
+        private string OutputTail(int count)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendTail(text, "standard output", this.m_output, count);
+            AppendTail(text, "standard error", this.m_errors, count);
+            return text.ToString();
+        }
+
+        private static void AppendTail(StringBuilder text, string name, List<string> lines, int count)
+        {
+            lock (lines)
+            {
+                int start = Math.Max(0, lines.Count - count);
+                text.Append("\n").Append(name).Append(", last ").Append(lines.Count - start).Append(" of ").Append(lines.Count).Append(" lines:");
+                for (int i = start; i < lines.Count; i++)
+                {
+                    text.Append("\n  ").Append(lines[i]);
+                }
+            }
         }
 
         public void Dispose()
